When device polling goes wrong, the log does not explain why. A failed link probe, the reopen it triggers, a recovery, and an inquiry that times out or finds nothing all pass without a message of their own. Log enough detail to tell these apart, leaving polling behaviour unchanged.

The polling method logs one fixed message at its start and then decides silently. When the probe fails, `_Attribute` goes up, and once it reaches `m_Producer` the code calls `FindWorker(manager)`. Nothing at this point records the count, the limit or the fact that the port is about to be reopened. When a later probe succeeds, the counter returns to zero and the earlier failures vanish. The inquiry has the same gap: its boolean result picks a branch, but neither the time spent nor the outcome is noted.

I want the messages here and not inside `WriteWorker`, because only this place knows what a failed command means. `WriteWorker` also serves other commands, including some whose result callers ignore, so a general failure message there would be noise. I keep the inquiry result in a local so that one message covers both outcomes, and I measure the wait around that single call. The elapsed time matters because the wait can probably be woken early, and a short unanswered inquiry is a different story from a full timeout. The character count separates a silent device from one whose reply is not accepted.

Take `_Attribute` at 1 and `m_Producer` at 3. A failed probe today moves the counter to 2 and leaves no message at this point. Under the new lines it also logs 2 failures in a row with the reopen limit of 3. One more failure logs 3, then the port name and baud rate just before `FindWorker` runs, so the reason is on record even if the reopen throws. If the probe answers while the counter is 2, the log says it recovered after 2 failures. With `_Predicate` at 30, an unanswered inquiry reports its elapsed time against 30000 ms.

The recovery message appears only when the counter is above zero, so a healthy link does not gain a line per probe. It does not appear after a successful reopen, since the counter is already reset then. If writing a command throws, the exception passes through as before and no outcome is logged. An answered inquiry also logs how many results it returns, so an empty list after a non-empty reply stands out. A test should pin the counter values, the single reopen at the limit and the returned results, along with the messages for each case.

@@ -749,14 +749,21 @@
                 queue.log(CallbackProduct.ConnectDatabase(14852));
                 if (WriteWorker(CallbackProduct.ConnectDatabase(14100), 3000))
                 {
+                    if (_Attribute > 0)
+                    {
+                        queue.log("link probe recovered after " + _Attribute.ToString() + " failure(s)");
+                    }
                     _Attribute = 0;
                 }
                 else
                 {
 
                     _Attribute++;
+                    queue.log("link probe failed, " + _Attribute.ToString() + " in a row, port is reopened at " + m_Producer.ToString()
+                        + ", received " + _Model.m_ComparatorStub.ToString().Length.ToString() + " characters");
                     if (_Attribute >= m_Producer)
                     {
+                        queue.log("reopening " + writer + " at " + manager.ToString() + " baud after failed link probes");
                         FindWorker(manager);
                         _Attribute = 0;
                     }
@@ -774,13 +781,21 @@
 
                 // Waits _Predicate seconds, then parses the whole reply buffer into the shared
                 // container and drains it, so results queued by other paths come back too.
-                if (WriteWorker(CallbackProduct.ConnectDatabase(14784), _Predicate * 1000))
+                // The elapsed time tells a wait that was cut short from one that ran its full
+                // length.
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                var answered = WriteWorker(CallbackProduct.ConnectDatabase(14784), _Predicate * 1000);
+                queue.log("inquiry " + (answered ? "answered" : "not answered") + " after " + watch.ElapsedMilliseconds.ToString()
+                    + " ms of " + (_Predicate * 1000).ToString() + " ms, received "
+                    + _Model.m_ComparatorStub.ToString().Length.ToString() + " characters");
+                if (answered)
                 {
                     v = true;
                     _Attribute = 0;
                     var m2 = ResolverWorkerFilter.CollectExporter(_Model.m_ComparatorStub.ToString());
                     _Container.CountInterceptor(m2);
                     w = _Container.RemoveInterceptor();
+                    queue.log("inquiry returns " + w.Count.ToString() + " result(s)");
                     if (w.Count > 0)
                     {
                         tag = true;
